A simple attribute operand can be built with an attribute value that is no defined node attribute, or with a browse path containing a step that has no name. Neither is noticed on construction. The operand probably fails only once a server evaluates the filter, far from the faulty code. Constructors taking an attribute should refuse an undefined one with an ArgumentOutOfRangeException for that argument. Those taking a path should refuse a nameless step with an ArgumentException that gives its position. Valid attributes, named steps and empty paths must keep working, and the documentation should state the new failures.

The operand is a thin layer over the stack's SimpleAttributeOperand, and its constructors copy what they are given into that object. SetAttribute casts the enumeration value to uint and stores it in AttributeId with no check. The two constructors that take an attribute and a path store the result of ToQualifiedNames in BrowsePath, also without looking at it. The guards there deal with null arguments, and in the array case with null elements, but none of them asks whether the attribute or the names make sense.

Both gaps have the same consequence. A C# enumeration accepts any number through a cast, so an attribute read from configuration or computed from an integer can easily be a value that has no member. A path step with an empty name cannot identify any child of the type definition. In either case the constructor succeeds, and the mistake probably surfaces as a status code from the server when the filter is created or evaluated, by which time nothing points back to the argument that caused it.

For the attribute, I want the check inside SetAttribute, because the constructor taking only a node id and an attribute hands its argument straight to it, and the two longer constructors chain to that one. One check therefore covers all three. I test against OpcAttribute with Enum.IsDefined instead of writing down a numeric range, since the enumeration is the vocabulary the caller sees and a range would need upkeep whenever an attribute is added. Renaming the private method's parameter to attribute lets the exception carry the name the public constructors use, and the offending value travels with it.

For the path, the constructor with an OpcNamePath and the one with an array of OpcName do the same two assignments, so I move those into a SetNodePath method and do the check there. It takes the parameter name as an argument, because the callers know the path as nodePath in one case and nodePathElements in the other. I inspect the converted BrowsePath instead of the wrapper elements, as those are the names that go to the stack. Both fields are still set together, and NodePath can keep returning the caller's own OpcNamePath object.

Take (OpcAttribute)99, assuming no member has that value. Today AttributeId becomes 99 and the caller gets a normal looking operand. With the check the constructor throws ArgumentOutOfRangeException with the parameter name attribute and the actual value 99. Now take a path of two steps, the first named "Time" and the second with an empty name. Today BrowsePath receives both entries as they are. Afterwards the constructor throws an ArgumentException saying that the element at index 1 has no name.

An empty path has to stay legal, because the documentation gives it a meaning: the instance itself is the target. The loop simply does not run for it. That meaning is also the likeliest reason for someone to pass an empty name by mistake, so the message says to pass an empty path instead. I look only at the name and not at the namespace index, since a step with an index but no text is just as unusable. When both the attribute and the path are wrong, the attribute is reported first, because the chained constructor runs before the path is touched.

OpcContentFilterElement and OpcEventFilter also wrap existing stack operands in this class. Such content may come from a peer, so refusing it there would be a different decision, and I leave that route alone. Two things still have to be checked: that OpcAttribute covers every attribute the program uses, and whether OpcName already refuses empty text in some cases, which would only make the new path check redundant for those.

Tests should pin down the exception type, parameter name and actual value for an undefined attribute through each constructor that accepts one. For paths they should cover a nameless step at the start and at a later index, through both the path and the array forms, and check the reported position. They should also confirm that a defined attribute, a fully named path and an empty path still give the same AttributeId and BrowsePath. The XML comments gain the new exceptions, including on the overload that defaults to Value, since it accepts path elements as well.

@@ -55,6 +55,9 @@
         /// <para>-or-</para>
         /// <para><paramref name="nodePathElements" /> is <see langword="null" />.</para>
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// An element of <paramref name="nodePathElements" /> has no name.
+        /// </exception>
         public OpcSimpleAttributeOperand(OpcNodeId nodeId, params OpcName[] nodePathElements)
             : this(nodeId, OpcAttribute.Value, nodePathElements) { }
 
@@ -67,6 +70,9 @@
         /// <param name="attribute">
         /// The attribute of the node to use when evaluating the SimpleAttributeOperand.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="attribute" /> is not a defined attribute.
+        /// </exception>
         public OpcSimpleAttributeOperand(OpcNodeId nodeId, OpcAttribute attribute)
             : this(nodeId)
         {
@@ -88,15 +94,18 @@
         /// declaration. An empty path indicates that the instance itself is the target
         /// of the operand.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="attribute" /> is not a defined attribute.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// An element of <paramref name="nodePath" /> has no name.
+        /// </exception>
         public OpcSimpleAttributeOperand(OpcNodeId nodeId, OpcAttribute attribute, OpcNamePath nodePath)
             : this(nodeId, attribute)
         {
             Guard.ThrowIfNullDeep(nodePath, nameof(nodePath), false);
 
-            _nodePath = nodePath;
-            // Both the wrapper path and the stack's BrowsePath are set together so they describe
-            // the same path.
-            _content.BrowsePath = _nodePath.ToQualifiedNames();
+            SetNodePath(nodePath, nameof(nodePath));
         }
 
         /// <summary>
@@ -113,6 +122,12 @@
         /// declaration. An empty path indicates that the instance itself is the target
         /// of the operand.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="attribute" /> is not a defined attribute.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// An element of <paramref name="nodePathElements" /> has no name.
+        /// </exception>
         public OpcSimpleAttributeOperand(OpcNodeId nodeId, OpcAttribute attribute, params OpcName[] nodePathElements)
             : this(nodeId, attribute)
         {
@@ -120,8 +135,7 @@
             // array gives an empty path that targets the instance itself.
             Guard.ThrowIfNullDeep(nodePathElements, nameof(nodePathElements), true);
 
-            _nodePath = new OpcNamePath(nodePathElements);
-            _content.BrowsePath = _nodePath.ToQualifiedNames();
+            SetNodePath(new OpcNamePath(nodePathElements), nameof(nodePathElements));
         }
 
         /// <summary>
@@ -150,9 +164,34 @@
             get { return (OpcAttribute)_content.AttributeId; }
         }
 
-        private void SetAttribute(OpcAttribute value)
-        {
-            _content.AttributeId = (uint)value;
+        private void SetAttribute(OpcAttribute attribute)
+        {
+            // The parameter is named like the constructors' one, so the exception names theirs.
+            if (!Enum.IsDefined(typeof(OpcAttribute), attribute))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(attribute), attribute, "The value is not a defined node attribute.");
+            }
+
+            _content.AttributeId = (uint)attribute;
+        }
+
+        private void SetNodePath(OpcNamePath value, string paramName)
+        {
+            // Both the wrapper path and the stack's BrowsePath are set together so they describe
+            // the same path.
+            _nodePath = value;
+            _content.BrowsePath = value.ToQualifiedNames();
+
+            for (int index = 0; index < _content.BrowsePath.Count; index++)
+            {
+                if (string.IsNullOrEmpty(_content.BrowsePath[index]?.Name))
+                {
+                    throw new ArgumentException(
+                        $"The path element at index {index} has no name. Pass an empty path to target the instance itself.",
+                        paramName);
+                }
+            }
         }
 
         SimpleAttributeOperand IOpcContainer<SimpleAttributeOperand>.Content
